The "other payment methods" touch form squeezes its buttons as the number of methods grows. Above 20 methods they drop from 60 to 40 pixels high, and above 50 they are only 25, which is too small to hit reliably with a finger at a till. Buttons should keep their full height however many methods there are. When the methods do not all fit, the cashier should be able to move between pages and see which page is showing. Up to 20 methods should look as they do today, and turning a page must never choose a payment. If the lookup returns no list at all, the form should simply open without buttons.

The load handler puts every payment method into one five-column table and picks the button height from the number of methods. The height starts at 60 and becomes 40 above 20 methods, 30 above 30 and 25 above 50. The whole list is therefore shown at once, and touchability pays for it.

That trade is the wrong way round for a form whose buttons are meant for fingers. With 60 methods there are 12 rows of 25-pixel buttons, separated by only 4 pixels of combined margin. The caption font stays at 13 points, which is about 17 pixels at 96 dpi before line spacing, so the text nearly fills the button. A tap that lands slightly off selects the neighbouring payment method and closes the form, so a miss costs more than a second tap.

What I want is a fixed button height with overflow handled by pages. I considered letting the table scroll, which would take fewer lines, but a scroll bar is itself a narrow target, and a drag that starts on a button can easily end as a click. Adjusting the thresholds would only move the point at which the buttons become too small. Large previous and next buttons suit the device better.

The first decision is when to page. The present code treats 20 methods as the most that stay at 60 pixels, so I keep 20 as a floor: up to 20 methods always share one page and look as they do now. A taller panel may hold more, so the single-page capacity is the larger of 20 and the number of full 64-pixel rows in `pnlPayOther` times five. The 64 comes from the 60-pixel button plus its 2-pixel margins above and below.

When the count exceeds that capacity, the bottom 64 pixels of the panel become a page bar, and the table's height shrinks to what is above it. The page size is then worked out again from the reduced height, because the bar takes a row away. I keep at least one row per page, so a very low panel cannot give a page size of zero and a division by zero in the page count.

Take a panel 348 pixels high and 60 methods. Today the height becomes 25. Under the new rule the panel has room for five full rows, so the capacity is 25 and 60 exceeds it. The bar starts at 284, four rows fit above it, and the page size is 20, which gives three full pages of 60-pixel buttons. On the same panel, 25 methods shrink to 40 pixels today, but they would fit on a single page at 60 and need no bar at all.

The page bar goes on the panel rather than in the table. If the page buttons were table cells placed after the methods, a short last page would pull them upwards, and the cashier would have to look for them again after each tap. Fixed positions below the grid avoid that. For a 476-pixel panel each button is 91 pixels wide and each cell 95, so the next button starts at 382 and lines up with the fifth column, while the page label fills the three columns in between.

For switching pages I prefer to create each payment button once and toggle `Visible`. `TableLayoutPanel` leaves hidden children out of its layout, so the visible buttons flow from the first cell on every page; `TableLayoutPanelEx` is probably derived from it and should behave the same way. Recreating the buttons per page would mean disposing of the old ones and allocating a new font for each button on every tap. Taking them out of the table would be worse, because buttons without a parent are not disposed of with the form. Suspending the table's layout around the loop avoids a layout pass for each button.

Paging wraps around: next on the last page shows the first page, and previous on the first page shows the last. The alternative is to disable a page button at each end, but disabling the button that has just been tapped moves the focus to another control, and I would have to check how `ButtonForPos` paints its disabled state. Adding the page count before taking the remainder makes the step from 0 to -1 come out right: with three pages, (-1 + 3) % 3 is 2, the last page.

The page buttons need their own click handlers. `payButton_Click` treats a button without a tag as a failed choice: it shows a message and sets `_isCancel` to true. The page buttons carry no tag, so sharing that handler would mark the form as cancelled whenever someone turns a page. The new handlers only change the page and leave `_retPayWay` and `_isCancel` alone. The comment on `IsCancel` speaks of any button with an empty tag, so it has to say payment button instead.

Callers create a new form and afterwards read `IsCancel` and `RetPayWay`. Nothing in that contract moves. Each payment button still gets `pay_way` as its `Tag` and still uses the same click handler, so tapping a method on the third page stores its code just as a method on the first page does. The order is also unchanged, because the buttons are still created by walking the list from start to end.

The styling now has two users, so it moves into a helper that builds a touch button from a caption and a width. Colours, font, margins and captions for payment buttons stay the same, and the page buttons match them without a second copy of the settings. The helper creates a font per button, as the loop does today; I would not share one font between buttons without first checking whether `ButtonForPos` disposes of the font it is given.

One side effect deserves a mention. The height calculation reads `payWayList.Count` before the test for null, so a null list throws there and the test below it never helps. Once the height no longer depends on the count, that read disappears and the existing test does what it appears to be for: no buttons and no list are loaded. An empty list behaves as before.

A test should pin down the boundaries and the wrapping. With 20 methods there must be no page bar and every button must be visible at 60 pixels. With 21 methods on a panel that has four full rows, the bar takes one row and leaves three, so the pages hold 15 and 6 methods. Going back from the first page must reach the last, and the label must follow. Finally, turning pages must leave `RetPayWay` empty and `IsCancel` false, and a payment button on a later page must return its own `pay_way`.

@@ -1,6 +1,8 @@
 /*
  * Offers the non-default payment methods from PayBll in two ways: a five-column grid of touch
- * buttons and a two-column list. A button click, Enter in the list, or a list double-click stores
+ * buttons and a two-column list. The buttons keep one height; methods that do not fit are reached
+ * with the page buttons below the grid, which never choose a method themselves.
+ * A payment button click, Enter in the list, or a list double-click stores
  * the chosen pay_way in RetPayWay and closes the form. Escape or Cancel in the list sets IsCancel
  * and closes it. The caller reads IsCancel and RetPayWay once the form has closed.
  */
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Defaults to false and is set to true only by Escape/Cancel in the list or by clicking a
-        /// button with an empty tag.
+        /// payment button with an empty tag.
         /// </summary>
         public bool IsCancel
         {
@@ -52,6 +54,17 @@
         private PayBll _payBll = new PayBll(); //付款方式
 
         private string _retPayWay="";
+
+        private const int PayColumnCount = 5; //每行按钮个数
+        private const int PayButtonHeight = 60; //按钮高度
+        private const int PayButtonMargin = 2; //按钮间隔
+        private const int SinglePageCount = 20; //不分页时至少容纳的个数
+
+        private TableLayoutPanelEx _payTableLayout; //付款方式表布局
+        private List<ButtonForPos> _payButtons = new List<ButtonForPos>(); //全部付款方式按钮
+        private Label _lblPage; //页码,不分页时为null
+        private int _pageSize; //每页个数
+        private int _pageIndex; //当前页,从0开始
 
         public FrmPayOtherForTouch()
         {
@@ -66,7 +79,8 @@
             ctrlTableLayout.Size = new Size(pnlPayOther.Width, pnlPayOther.Height);
             ctrlTableLayout.Margin = new Padding(0);
             //列
-            ctrlTableLayout.ColumnCount = 5;
+            ctrlTableLayout.ColumnCount = PayColumnCount;
+            _payTableLayout = ctrlTableLayout;
 
             pnlPayOther.Controls.Add(ctrlTableLayout);
 
@@ -75,55 +89,108 @@
 
             // Leaves room for each button's 2-pixel margins. With the 476-pixel panel, 476/5-4=91,
             // and 91+4=95 per cell, so five buttons fit in 475 pixels.
-            int buttonWidth = pnlPayOther.Width / 5 - 4;
-            int buttonHeight = 60;
-            // 根据付款方式个数调整收银面板按钮高度
-            int bufferNum = payWayList.Count;
-            // The checks run in order, so the last matching threshold decides the height. 25
-            // methods give 40, 35 give 30 and 60 give 25; 20 or fewer keep 60.
-            if (bufferNum > 20)
-            {
-                buttonHeight = 40;
-            }
-            if (bufferNum > 30)
-            {
-                buttonHeight = 30;
-            }
-            if (bufferNum > 50)
-            {
-                buttonHeight = 25;
-            }
+            int buttonWidth = pnlPayOther.Width / PayColumnCount - PayButtonMargin * 2;
             //付款方式
             if (payWayList != null && payWayList.Count > 0)
             {
                 foreach (t_bd_payment_info payWayInfo in payWayList)
                 {
-                    ButtonForPos payButton = new ButtonForPos();
-                    payButton.Size = new Size(buttonWidth, buttonHeight); //按钮大小
-                    payButton.BackColor = Color.Transparent;
-                    payButton.BaseColor = Color.FromArgb(136, 62, 1);
-                    payButton.BeginColor = Color.FromArgb(155, 88, 9);
-                    payButton.DisplayStyle = DisplayStyle.ImageAndText;
-                    payButton.IsDirection = false;
-                    payButton.IsDrawBorder = false;
-                    payButton.IsGrass = false;
-                    payButton.RoundStyle = RoundStyle.None;
-                    payButton.Margin = new Padding(2, 2, 2,2); //间隔
-                    payButton.MyFont = new Font("微软雅黑", 13.0F, FontStyle.Regular);
-                    payButton.MyForeColor = Color.White;
+                    ButtonForPos payButton = CreateTouchButton(payWayInfo.pay_name, buttonWidth);
                     // The click handler reads pay_way back from the Tag.
                     payButton.Tag = payWayInfo.pay_way;
-                    payButton.MyText = payWayInfo.pay_name;
                     payButton.Click += new EventHandler(payButton_Click);
 
+                    _payButtons.Add(payButton);
                     ctrlTableLayout.Controls.Add(payButton);
                 }
 
+                InitPaging(buttonWidth);
+                ShowPayWayPage(0);
+
                 // The list is filled only when at least one method exists.
                 LoadDgvPayInfo();
             }
         }
 
+
+        //创建触摸按钮(付款方式按钮和翻页按钮共用样式)
+        private ButtonForPos CreateTouchButton(string text, int buttonWidth)
+        {
+            ButtonForPos touchButton = new ButtonForPos();
+            touchButton.Size = new Size(buttonWidth, PayButtonHeight); //按钮大小
+            touchButton.BackColor = Color.Transparent;
+            touchButton.BaseColor = Color.FromArgb(136, 62, 1);
+            touchButton.BeginColor = Color.FromArgb(155, 88, 9);
+            touchButton.DisplayStyle = DisplayStyle.ImageAndText;
+            touchButton.IsDirection = false;
+            touchButton.IsDrawBorder = false;
+            touchButton.IsGrass = false;
+            touchButton.RoundStyle = RoundStyle.None;
+            touchButton.Margin = new Padding(PayButtonMargin); //间隔
+            touchButton.MyFont = new Font("微软雅黑", 13.0F, FontStyle.Regular);
+            touchButton.MyForeColor = Color.White;
+            touchButton.MyText = text;
+            return touchButton;
+        }
+
+        //计算每页个数,一页放不下时在面板底部添加翻页栏
+        private void InitPaging(int buttonWidth)
+        {
+            int cellWidth = buttonWidth + PayButtonMargin * 2;
+            int cellHeight = PayButtonHeight + PayButtonMargin * 2;
+
+            _pageSize = Math.Max(SinglePageCount, pnlPayOther.Height / cellHeight * PayColumnCount);
+            if (_payButtons.Count <= _pageSize)
+            {
+                return;
+            }
+
+            // The page bar takes the bottom row of the panel; at least one row of methods remains.
+            int barTop = pnlPayOther.Height - cellHeight;
+            _pageSize = Math.Max(1, barTop / cellHeight) * PayColumnCount;
+            _payTableLayout.Height = barTop;
+
+            ButtonForPos prevButton = CreateTouchButton("上一页", buttonWidth);
+            prevButton.Location = new Point(PayButtonMargin, barTop + PayButtonMargin);
+            prevButton.Click += new EventHandler(prevButton_Click);
+            pnlPayOther.Controls.Add(prevButton);
+
+            // The page number fills the columns between the two page buttons.
+            _lblPage = new Label();
+            _lblPage.BackColor = Color.Transparent;
+            _lblPage.Font = new Font("微软雅黑", 13.0F, FontStyle.Regular);
+            _lblPage.TextAlign = ContentAlignment.MiddleCenter;
+            _lblPage.Location = new Point(cellWidth + PayButtonMargin, barTop + PayButtonMargin);
+            _lblPage.Size = new Size((PayColumnCount - 2) * cellWidth - PayButtonMargin * 2, PayButtonHeight);
+            pnlPayOther.Controls.Add(_lblPage);
+
+            ButtonForPos nextButton = CreateTouchButton("下一页", buttonWidth);
+            nextButton.Location = new Point((PayColumnCount - 1) * cellWidth + PayButtonMargin, barTop + PayButtonMargin);
+            nextButton.Click += new EventHandler(nextButton_Click);
+            pnlPayOther.Controls.Add(nextButton);
+        }
+
+        //显示指定页的付款方式
+        private void ShowPayWayPage(int pageIndex)
+        {
+            int pageCount = (_payButtons.Count + _pageSize - 1) / _pageSize;
+            // Wraps around at both ends, so -1 is the last page.
+            _pageIndex = (pageIndex + pageCount) % pageCount;
+            int first = _pageIndex * _pageSize;
+
+            // The table skips hidden buttons, so the visible ones always start in the first cell.
+            _payTableLayout.SuspendLayout();
+            for (int i = 0; i < _payButtons.Count; i++)
+            {
+                _payButtons[i].Visible = i >= first && i < first + _pageSize;
+            }
+            _payTableLayout.ResumeLayout();
+
+            if (_lblPage != null)
+            {
+                _lblPage.Text = string.Format("第 {0}/{1} 页", _pageIndex + 1, pageCount);
+            }
+        }
 
         //加载DataGridViewEx的付款方式信息
         private void LoadDgvPayInfo()
@@ -163,6 +230,17 @@
             }
 
             Close();
+        }
+
+        // The page buttons only turn the page; they leave RetPayWay and IsCancel alone.
+        private void prevButton_Click(object sender, EventArgs e)
+        {
+            ShowPayWayPage(_pageIndex - 1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            ShowPayWayPage(_pageIndex + 1);
         }
 
         private void dgvPayWay_KeyDown(object sender, KeyEventArgs e)
